The Default Settings window can only ever show the first settings record. Save writes the controls under whatever ID is typed in the ID box, but Query ignores that box and always reloads the first row, overwriting the typed ID. So a user can save to another record but never look at it first. Query should show the record whose ID is typed in the box. It should fall back to the first row when the box holds no whole number. It should say plainly when no record has the typed ID, and leave the controls untouched in that case.

Today the form has two entry points that put a settings record on screen: the Load handler and btn_Query_Click. Both bind the hidden DGV_Setting grid to st.Settings() and use its row count only as a check that there is data. Both then call st.Settings() again and copy store.Rows[0] into the controls field by field. The copy begins by writing roww[0] into txt_Setting_ID. The Load comment says outright that only the first row is used even if the query returns several.

btn_Save_Click, on the other hand, parses txt_Setting_ID.Text and passes that id to Update_Setting. The ID box is therefore an input that decides which record is written. Yet the only way to display a record is to take the first one, and Query replaces whatever the user typed with the first row's ID. A user who types 2 into the box and presses Query, hoping to see record 2 before editing it, gets record 1 back. The box then reads 1, so a following Save would update record 1, not 2. That mismatch between what Save accepts and what Query can show is the gap I want to close.

The feature is that Query honours the ID box. If the box holds a whole number, Query looks for a row in the settings table whose first column matches it and shows that row. If the box holds nothing usable, such as empty text or letters, Query behaves as it does now and shows the first row. If the box holds a number that no row carries, Query says so in a message box and returns without touching any control, so the user keeps what they were looking at.

Load does not change its behaviour. It still shows the first row, because at load time the ID box only holds the designer default and nobody has chosen anything yet.

Since Load and Query would both need the field-by-field copy, and Query now also needs to pick a row, I am lifting the copy out into one private method, ShowSetting(DataRow roww). The eighteen assignments are identical in both handlers today, down to the "1" test on the print flags and the SelectedValue assignments for the format and font combos. Keeping two copies would mean any future column has to be added twice.

The explanatory comments from Load move into that method with the assignments. They say that column 0 feeds the ID box, that Type and MultiSection are matched by display text, that the format and font combos are matched by SelectedValue, and that a print flag of "1" ticks its box. Load then calls ShowSetting(store.Rows[0]) under its existing "only the first row" comment, which stays true for Load.

Looking up the row gets its own small method, FindSetting(DataTable store, int id). It walks store.Rows and returns the first row whose column 0, as text, equals id.ToString(), or null if none does.

I compare as text, not by casting column 0, because the existing code already treats that column only through ToString() when filling the ID box. I do not want to assume its database type. Parsing the box first and then formatting the number back means that " 2 " or "02" still find the row whose ID prints as "2", while "abc" never reaches the lookup at all. A DBNull in column 0 prints as an empty string and simply never matches.

I considered using DataTable.Select with a filter expression built from the typed text. That would depend on the real column name and its type, and it would put user text into an expression string. A plain loop over the rows the form already fetched is simpler and depends on nothing new.

I also considered keying the lookup off the grid's rows instead of the second Settings() call. The present code deliberately copies from a fresh table, not the grid's, and I keep that pattern.

Error handling stays as it is in each handler. Load keeps its catch-all, so a missing column inside ShowSetting is still swallowed and the controls not yet filled keep their designer defaults. Query still has no try/catch, so a failing query or a missing column still escapes the click handler, as its comment already warns.

The new "not found" path is a message, not an exception. It uses MessageBox.Show, which the file already uses in Save's catch block. The text is "No Default Settings found with ID " followed by the parsed number.

The comments that become false have to be mended. The header says "Query repeats only that copy step", which no longer holds. It now describes Query showing the record whose ID is typed, with the first row as the fallback. The summary on btn_Query_Click says it copies the same fields as Load, and I rewrite it to describe the lookup, the fallback, the not-found message and the unchanged lack of a try/catch.

Save's comments stay accurate. It still parses the box and still sends 0 when the text is not a whole number.

Two examples make the difference concrete. Suppose Settings() returns two rows with IDs 1 and 2. If the user types 2 and presses Query, the present lines show row 1 and set the box to "1". The new lines find the row whose column 0 prints as "2", show it, and leave "2" in the box, so Save updates record 2. If the user instead types 7, the present lines again show row 1. The new lines show "No Default Settings found with ID 7" and return, leaving every control and the box as they were. Empty text or "abc" behaves as before under both: the first row is shown.

One edge case carries over unchanged. Query still checks DGV_Setting.Rows.Count before reading store. If the grid counts rows while the fresh table is empty, store.Rows[0] would throw exactly as it does now. I leave that alone, because it is not part of this feature.

The form is constructed directly in the settings tests, so a test there should pin the new behaviour. With a table holding IDs 1 and 2, the lookup for 2 must return the second row, and the lookup for 7 must return null. The lookup must also succeed when column 0 holds an integer, not a string. Since FindSetting is private, such a test probably has to reach it by reflection or drive btn_Query_Click against a stubbed Setting. That still has to be checked against how the existing tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one default-settings record. On load it fills six combo boxes from lookup tables
  * and binds the settings table to a hidden grid. If that table has rows, it copies the first row
- * into the controls. Query repeats only that copy step. Save reads the controls back and sends
+ * into the controls. Query repeats that copy step for the record whose ID is typed in the ID box,
+ * or for the first row when the box holds no whole number. Save reads the controls back and sends
  * them to Update_Setting under the ID typed in the ID box. The combos must be bound before the row
  * is copied, because their values are chosen by ID.
  */
@@ -86,30 +87,7 @@
                 {
                     DataTable store = st.Settings();
                     // Only the first row is used, even if the query returns several.
-                    DataRow roww = store.Rows[0];
-
-                    // Column 0 goes into the ID box, which Save later parses as the record to
-                    // update. Type and MultiSection are matched by display text, while the format
-                    // and font combos are matched by SelectedValue against the bound ID columns.
-                    this.txt_Setting_ID.Text = roww[0].ToString();
-                    this.cmb_Type.Text = roww["Type"].ToString();
-                    this.cmb_Barcode_Format.SelectedValue = roww["Barcode_Format"];
-                    this.txt_Use_By.Text = roww["Use_By_Date"].ToString();
-                    // A print flag of "1" ticks its box, any other value clears it.
-                    this.Check_Use_By.Checked = roww["Use_By_Date_Print"].ToString() == "1";
-                    this.cmb_Label_Format.SelectedValue = roww["Label_Format"]; 
-                    this.cmb_Font.SelectedValue = roww["Font"]; 
-                    this.Cmb_Ingrd_Font.SelectedValue = roww["Font_Ingrdeint"];
-                    this.txt_Flag.Text = roww["Flag"].ToString();
-                    this.txt_Sell_By.Text = roww["Sell_By_Date"].ToString();
-                    this.Check_Sell_By.Checked = roww["Sell_By_Date_Print"].ToString() == "1";
-                    this.txt_Pack_Time.Text = roww["Pack_Time"].ToString();
-                    this.Check_Pack_Time.Checked = roww["Pack_Time_Print"].ToString() == "1";
-                    this.txt_Sell_Time.Text = roww["Sell_By_Time"].ToString();
-                    this.Check_Sell_Time.Checked = roww["Sell_By_Time_Print"].ToString() == "1";
-                    this.cmb_DP_Font.SelectedValue = roww["Font_DP"];
-                    this.cmb_DPFont.SelectedValue = roww["Font_DP_Ingrd"];
-                    this.cmb_Multisection.Text = roww["MultiSection"].ToString();
+                    ShowSetting(store.Rows[0]);
                 }
             }
             catch (Exception)
@@ -120,9 +98,12 @@
         }
 
         /// <summary>
-        /// Copies the same fields as Load but keeps the existing combo bindings and has no
-        /// try/catch. An error from the query or a missing column therefore escapes the click
-        /// handler.
+        /// Shows the record whose ID is typed in the ID box, so a record other than the first can
+        /// be looked at before Save writes under that ID. When the box holds no whole number, the
+        /// first row is shown, as on load. When it holds a number that no row has, a message says
+        /// so and the controls keep their current values. Unlike Load it keeps the existing combo
+        /// bindings and has no try/catch, so an error from the query or a missing column escapes
+        /// the click handler.
         /// </summary>
         private void btn_Query_Click(object sender, EventArgs e)
         {
@@ -132,27 +113,75 @@
             if (DGV_Setting.Rows.Count != 0)
             {
                 DataTable store = st.Settings();
-                DataRow roww = store.Rows[0];
-
-                this.txt_Setting_ID.Text = roww[0].ToString();
-                this.cmb_Type.Text = roww["Type"].ToString();
-                this.cmb_Barcode_Format.SelectedValue = roww["Barcode_Format"];
-                this.txt_Use_By.Text = roww["Use_By_Date"].ToString();
-                this.Check_Use_By.Checked = roww["Use_By_Date_Print"].ToString() == "1";
-                this.cmb_Label_Format.SelectedValue = roww["Label_Format"];
-                this.cmb_Font.SelectedValue = roww["Font"];
-                this.Cmb_Ingrd_Font.SelectedValue = roww["Font_Ingrdeint"];
-                this.txt_Flag.Text = roww["Flag"].ToString();
-                this.txt_Sell_By.Text = roww["Sell_By_Date"].ToString();
-                this.Check_Sell_By.Checked = roww["Sell_By_Date_Print"].ToString() == "1";
-                this.txt_Pack_Time.Text = roww["Pack_Time"].ToString();
-                this.Check_Pack_Time.Checked = roww["Pack_Time_Print"].ToString() == "1";
-                this.txt_Sell_Time.Text = roww["Sell_By_Time"].ToString();
-                this.Check_Sell_Time.Checked = roww["Sell_By_Time_Print"].ToString() == "1";
-                this.cmb_DP_Font.SelectedValue = roww["Font_DP"];
-                this.cmb_DPFont.SelectedValue = roww["Font_DP_Ingrd"];
-                this.cmb_Multisection.Text = roww["MultiSection"].ToString();
-            }
+                int id;
+                DataRow roww;
+
+                if (int.TryParse(this.txt_Setting_ID.Text.Trim(), out id))
+                {
+                    roww = FindSetting(store, id);
+
+                    if (roww == null)
+                    {
+                        MessageBox.Show("No Default Settings found with ID " + id);
+                        return;
+                    }
+                }
+                else
+                {
+                    roww = store.Rows[0];
+                }
+
+                ShowSetting(roww);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first settings row whose column 0 holds the given ID, or null when no row
+        /// does. Column 0 is compared as text, the same way it is written into the ID box.
+        /// </summary>
+        private DataRow FindSetting(DataTable store, int id)
+        {
+            string wanted = id.ToString();
+
+            foreach (DataRow row in store.Rows)
+            {
+                if (row[0].ToString() == wanted)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one settings row into the controls. Used by Load and Query alike, so both show
+        /// a record the same way. A missing column throws to the caller.
+        /// </summary>
+        private void ShowSetting(DataRow roww)
+        {
+            // Column 0 goes into the ID box, which Save later parses as the record to
+            // update. Type and MultiSection are matched by display text, while the format
+            // and font combos are matched by SelectedValue against the bound ID columns.
+            this.txt_Setting_ID.Text = roww[0].ToString();
+            this.cmb_Type.Text = roww["Type"].ToString();
+            this.cmb_Barcode_Format.SelectedValue = roww["Barcode_Format"];
+            this.txt_Use_By.Text = roww["Use_By_Date"].ToString();
+            // A print flag of "1" ticks its box, any other value clears it.
+            this.Check_Use_By.Checked = roww["Use_By_Date_Print"].ToString() == "1";
+            this.cmb_Label_Format.SelectedValue = roww["Label_Format"];
+            this.cmb_Font.SelectedValue = roww["Font"];
+            this.Cmb_Ingrd_Font.SelectedValue = roww["Font_Ingrdeint"];
+            this.txt_Flag.Text = roww["Flag"].ToString();
+            this.txt_Sell_By.Text = roww["Sell_By_Date"].ToString();
+            this.Check_Sell_By.Checked = roww["Sell_By_Date_Print"].ToString() == "1";
+            this.txt_Pack_Time.Text = roww["Pack_Time"].ToString();
+            this.Check_Pack_Time.Checked = roww["Pack_Time_Print"].ToString() == "1";
+            this.txt_Sell_Time.Text = roww["Sell_By_Time"].ToString();
+            this.Check_Sell_Time.Checked = roww["Sell_By_Time_Print"].ToString() == "1";
+            this.cmb_DP_Font.SelectedValue = roww["Font_DP"];
+            this.cmb_DPFont.SelectedValue = roww["Font_DP_Ingrd"];
+            this.cmb_Multisection.Text = roww["MultiSection"].ToString();
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
